The safety net that clears a leftover closing fade at the end of a case can cause a worse glitch than it fixes. If the fade object is still active but its image is already transparent, or only faintly visible, the screen jumps to nearly full opacity and fades out again. If that object has no image, the cleanup fails with an exception. When an ending is due but no clip could be loaded, the cleanup never runs, so a stuck overlay stays. The cleanup should run however the ending is reached, never make the overlay more opaque, and always leave it fully cleared.

FadeFallback exists for one situation: the closing fade should be over, yet something of the overlay is still there. It waits for the blackout, the fade-out and a small margin, then decides whether to act. The waiting part is sound. The trouble lies in what it takes as a sign of a stuck overlay and in how it then removes it.

The condition is an or between two different facts. The first is that the fade object is active in the hierarchy, which says nothing about what the player sees. The second is that the image exists, is active and has an alpha above zero, which is the real sign of a visible overlay. Because the first fact is enough by itself, the ramp also runs over an image that has already faded away completely. The ramp then computes alpha purely from the remaining time, so it starts close to 1 whatever the image shows at that moment.

Take a fade-out duration of 0.5 s and a first frame of 0.02 s. With the object active and the image at alpha 0, the present code writes 0.48 / 0.5, which is 0.96, so a scene that was clear turns almost opaque and fades a second time. With the image at 0.2 it also writes 0.96, and halfway through it is at 0.5, still well above where it began. Only an image stuck near full opacity gets a sensible result.

The cure is to separate the two facts. I compute the visibility of the image once, and only that decides whether a ramp runs. An active object with nothing to show is simply switched off, which is the end state it reaches today, only without the flash and without the extra fade time. For a visible image the ramp is scaled by the alpha it starts from, so 0.2 becomes 0.192 after the first frame and is at most 0.1 halfway. An image at 1 follows the same curve as before.

The regular fade-out may be late rather than dead, and in that case it is probably still writing to the same image while the fallback runs. I therefore take the lower of the current alpha and the computed one on each frame. The fallback then never raises opacity, even if the other fade has got further in the meantime. Stopping the other fade first would be an alternative, but how it is driven belongs to the fade component, and reaching into it from here would rest on a guess.

Two smaller faults sit in the same lines. If the object is active and the image is missing, the or lets the code through and the ramp dereferences a null image, so the object is never switched off. Visibility now requires the image, so that case goes straight to the deactivation. And if the fade-out duration is 0, the loop body never executes; where the image sits on an object other than the fade object, deactivating the latter may leave the image on screen. Writing alpha 0 after the loop covers this, and it also replaces the slightly negative alpha that the last frame can leave behind.

The remaining gap is the path where cutscenes were due but the list of clips ended up empty. It yields PlayCaseEndSequence and then breaks out, while the fallback is started only at the bottom of Start. The same two fades play there, so the same overlay can get stuck there with nothing to clear it. I could add a second StartCoroutine call in that branch, but the fallback's delay is defined relative to this very sequence, so starting it inside PlayCaseEndSequence ties the two together and covers both callers at once.

Moving the start does not shift the timing on the normal path. The call becomes the first statement of PlayCaseEndSequence, ahead of DoFadeIn, and Start yields that routine at the point where it used to start the fallback. On the empty path the fallback is its own coroutine, so the later yield break in Start does not end it. The canvas group is hidden there too, but the branch without cutscenes already hides it before the fallback starts, so hiding it should not stop coroutines on this component.

Some comments stop being true and have to follow: the remark that the empty path skips the fallback, the one about starting it before the fade, the explanation of operator precedence, and the description of a ramp that ignores the current alpha. The overview at the top should also say that the cleanup belongs to every path.

Tests should pin down the state after the wait: an active fade object with alpha 0 never shows a higher alpha and ends inactive; alpha 0.2 only ever decreases and ends at 0; a missing image ends with the object inactive and no exception; and an ending with no loadable clips also clears a stuck overlay. The existing day scene test adds this component to an inactive object, and nothing it relies on there changes, since no serialized field or public member is touched.

@@ -5,8 +5,8 @@
  * Addressables into preallocated slots, so playback order matches cutscene order whatever order
  * the loads finish in. Start plays the first clip, FinishedVideo chains the rest through
  * _currentVideoIndex, and the base class's OnCutsceneStopped tells Start when the chain is over.
- * PlayCaseEndSequence then brings the main canvas back between two fades, while FadeFallback
- * clears any overlay still visible after the expected fade time.
+ * On every path PlayCaseEndSequence then brings the main canvas back between two fades and starts
+ * FadeFallback, which clears any overlay still visible after the expected fade time.
  */
 using DG.Tweening;
 using Peldedex.Logs;
@@ -90,8 +90,7 @@
             // Reached when the cutscene collection yields no entries or no clip could be loaded.
             if (_videosToPlay.Count == 0)
             {
-                // In this path the main canvas comes back through the fade alone, and FadeFallback
-                // is not started because of the yield break.
+                // No cutscene ran, so only the closing fade brings the main canvas back.
                 this.PostWarning("Attempted to play ending cutscene sequence, but no videos to play were found!");
 
                 yield return PlayCaseEndSequence();
@@ -123,16 +122,17 @@
             LoadingScreen.Close(this);
         }
 
-        // Started before the fade so its timer runs alongside PlayCaseEndSequence.
+        yield return PlayCaseEndSequence();
+    }
+
+    /// <summary>
+    /// The main canvas is re-enabled after _blackoutDuration, between DoFadeIn and DoFadeOut.
+    /// </summary>
+    private IEnumerator PlayCaseEndSequence()
+    {
+        // Started before the fade so its timer runs alongside this sequence, whoever plays it.
         StartCoroutine(FadeFallback());
-        yield return PlayCaseEndSequence();
-    }
-
-    /// <summary>
-    /// The main canvas is re-enabled after _blackoutDuration, between DoFadeIn and DoFadeOut.
-    /// </summary>
-    private IEnumerator PlayCaseEndSequence()
-    {
+
         _screenFading.DoFadeIn();
         yield return new WaitForSeconds(_blackoutDuration);
         _mainCanvas.SetActive(true);
@@ -144,26 +144,39 @@
         // For example, a blackout of 1 s and a fade-out of 0.5 s give 1 + 0.5 + 0.5 = 2 s.
         yield return new WaitForSeconds(_blackoutDuration + _screenFading.RealFadeOutDuration + FALLBACK_DELAY);
 
-        // && binds tighter than ||, so this holds when the fade object is active, or when its
-        // image exists, is active and is not fully transparent.
-        if (_screenFading.gameObject.activeInHierarchy ||
-            _screenFading.FadeIOImage != null && _screenFading.FadeIOImage.gameObject.activeInHierarchy &&
-            _screenFading.FadeIOImage.color.a > 0f)
-        {
-            float remainingDuration = _screenFading.RealFadeOutDuration;
-
-            // Alpha ramps linearly from about 1 down to 0 over RealFadeOutDuration, whatever the
-            // image's current alpha; after 0.25 s of a 0.5 s fade it is 0.5.
-            while (remainingDuration > 0)
+        // Only an image the player can actually see needs a fade.
+        var overlayImage = _screenFading.FadeIOImage;
+        bool isImageVisible = overlayImage != null && overlayImage.gameObject.activeInHierarchy &&
+            overlayImage.color.a > 0f;
+
+        if (isImageVisible)
+        {
+            float fadeDuration = _screenFading.RealFadeOutDuration;
+            float remainingDuration = fadeDuration;
+            float startAlpha = overlayImage.color.a;
+
+            // Alpha ramps linearly from its current value down to 0 over RealFadeOutDuration; from
+            // 0.2 it is at most 0.1 after 0.25 s of a 0.5 s fade. The lower alpha wins, so a
+            // regular fade-out that is merely late is never undone.
+            while (remainingDuration > 0f)
             {
                 remainingDuration -= Time.deltaTime;
-                Color color = _screenFading.FadeIOImage.color;
-                color.a = remainingDuration / _screenFading.RealFadeOutDuration;
-                _screenFading.FadeIOImage.color = color;
+                Color color = overlayImage.color;
+                color.a = Mathf.Min(color.a, startAlpha * Mathf.Max(remainingDuration, 0f) / fadeDuration);
+                overlayImage.color = color;
 
                 yield return null;
             }
 
+            // Also clears the image when the fade duration is 0 and the loop never runs.
+            Color clearedColor = overlayImage.color;
+            clearedColor.a = 0f;
+            overlayImage.color = clearedColor;
+        }
+
+        // An active fade object that shows nothing is switched off without a fade.
+        if (isImageVisible || _screenFading.gameObject.activeInHierarchy)
+        {
             _screenFading.gameObject.SetActive(false);
         }
     }
